The lookups for the viewer, the project editor and the older standalone viewer return a path built from one machine-wide registry entry, without checking that the program is there. After an uninstall or a move that leaves the entry behind, callers get a path to nothing. When the entry is missing, they get null even if the current user has a working installation on record. A returned path should always name an existing program, and the first two lookups should also consider the installation the user last ran. Null should mean nothing was found. Paths that work today must not change.

The three public lookups all have the same shape. Each asks for a folder, and if the folder is not null it appends a fixed file name and returns the result. The folder comes from a registry value under Registry.LocalMachine, cut at its last backslash. At no point does anything look at the disk, so the returned string says only what the registry claimed, not what is installed.

That leads to two different failures. The first is a stale entry: the key survives, the program folder does not, and the caller receives a plausible path that cannot be launched. The second is a missing entry: OpenSubKey gives null, the next call on it throws, the catch returns null, and the lookup gives up. It does so even when the current user's hive records an installation that works.

The comment on GetInventorViewerPath makes this worse, because it promises null when the registry entry or its folder cannot be found. Read naturally, that says a vanished folder gives null. In fact the only folder test is whether the registry text contains a backslash. I want the code to keep a promise of that kind, and the comment to say exactly what is tried.

Take a machine-wide value of C:\Apps\Old\Host.exe whose folder has been deleted, and a per-user value of D:\Apps\New\Host.exe in a folder that does contain Ipj.exe. Today GetInventorProjectEditorPath returns C:\Apps\Old\Ipj.exe, which does not exist. With the new lines the first candidate fails the File.Exists test, the second passes, and the result is D:\Apps\New\Ipj.exe. If the machine-wide key is absent altogether, today's answer is null and the new answer is again the path on D:.

The order of the two sources matters. I try the machine-wide installation first because it is the only source these lookups use now. With a value of C:\Apps\Host\Host.exe and Ipj.exe present beside it, the result is C:\Apps\Host\Ipj.exe before and after, whatever the user's hive holds. Preferring the last-run installation could be argued for on machines with several versions, but it would change answers that are already right.

I make the decision per program and not per folder. It would be simpler to pick the first folder that exists and append the file name, but a folder can outlive some of its contents, for example when a component was left out or partly removed. Testing the full path inside FindProgram covers both the missing folder and the missing file with one check, and it lets FindHostProgram fall through to the second installation for just the program that is wanted.

For joining the folder and the file name I keep plain concatenation with a backslash. Path.Combine looks tidier, but cutting C:\Host.exe at its last backslash leaves C:, and Path.Combine does not put a separator after a bare drive, so it would give the drive-relative C:Ipj.exe. Concatenation gives C:\Ipj.exe, as now. It also keeps every successful result identical to today's, character for character.

To read the second hive I need GetInventorBinDirPath to accept a hive. Its body is nearly the same as that of GetVoloViewerBinDirPath: open a key, read a value, cut at the last backslash, turn any failure into null. Adding a third source to two copies of that logic is a poor trade, so one helper, GetRegisteredDirPath, takes the hive, the key and the value name. The key paths and value names themselves stay as they are.

An alternative is to build the fallback on GetLastRunInventorPath, which already reads the current user's hive according to its comment. I decide against it because its contract differs: it answers with an empty path when no host has run, while the folder lookups answer with null and swallow read failures. Going through the shared helper gives both hives the same failure handling. The public method keeps its behaviour, and only its comment changes, since "unlike the lookups above" stops being true once two of them read that hive as well.

The fallback can open a second key in one call, so I close each key once its value is read. A using statement is safe even when OpenSubKey returns null: the read inside then throws a NullReferenceException, nothing is disposed, and the surrounding catch turns it into null as before. The comment about a missing key or value throwing inside the try moves to the helper, where it still holds.

The older standalone viewer gets the existence check but no second source. Its installation is recorded under a different key with a Location value, and I have no sign of a per-user counterpart. Guessing at one would add a lookup that probably never succeeds. It has the same stale-entry problem, though, so GetVoloViewerPath goes through FindProgram too and gets a comment stating when it returns null.

Callers will notice one thing: some lookups that used to give a dead path now give null, and some that gave null or a dead path now give a live one. The view launcher uses all three lookups, and null is already a possible answer from each, so it probably handles that case. That still has to be checked, above all for the project editor. The edit handler only uses GetLastRunInventorPath, whose result does not change.

There are a few quieter edge cases. File.Exists returns false and does not throw for malformed text, so a registry value wrapped in quotes gives null where it used to give an unusable string. It also returns false when the user has no right to see the file, and I accept that, since such a program would hardly start either. A per-user value with no backslash, including an empty one, still gives a null folder, and FindProgram returns null for it without touching the disk.

Tests should pin down the choice between sources, using temporary folders and registry values the test controls. The cases worth having are: both installations hold the program and the machine-wide one wins; the machine-wide folder is gone and the per-user one is returned; the machine-wide folder exists but lacks Ipj.exe while the per-user one has it; and neither has it, which gives null. For the standalone viewer, one case with the file present and one with it absent are enough. Writing under Registry.LocalMachine needs elevation, so those cases probably belong on a prepared machine and not in an ordinary unit run.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -37,82 +38,87 @@
         #region "Inventor Applications Locations"
 
         /// <summary>
-        /// Returns null when the registry entry or its folder cannot be found.
+        /// Returns null when neither the machine-wide installation nor the one that the current user
+        /// last ran contains the program.
         /// </summary>
         public static string GetInventorViewerPath()
         {
-            string inventorDirectoryPath = GetInventorBinDirPath();
-
-            if (inventorDirectoryPath != null)
-                return inventorDirectoryPath + @"\InventorView.exe";
-            else
-                return null;
+            return FindHostProgram("InventorView.exe");
         }
 
         public static string GetInventorProjectEditorPath()
         {
-            string inventorDirectoryPath = GetInventorBinDirPath();
+            return FindHostProgram("Ipj.exe");
+        }
 
-            if (inventorDirectoryPath != null)
-                return inventorDirectoryPath + @"\Ipj.exe";
-            else
-                return null;
+        /// <summary>
+        /// Looks for a program installed beside the host. The machine-wide installation is tried first,
+        /// then the one that the current user last ran, so that a stale or missing entry does not hide
+        /// a working installation. Returns null when neither folder contains the program.
+        /// </summary>
+        private static string FindHostProgram(string fileName)
+        {
+            return FindProgram(GetInventorBinDirPath(Registry.LocalMachine), fileName)
+                ?? FindProgram(GetInventorBinDirPath(Registry.CurrentUser), fileName);
         }
 
         #endregion
 
         #region "Volo View Application Locations"
 
+        /// <summary>
+        /// Returns null when the registry entry or the program it leads to cannot be found.
+        /// </summary>
         public static string GetVoloViewerPath()
         {
-            string voloViewerDirectoryPath = GetVoloViewerBinDirPath();
-
-            if (voloViewerDirectoryPath != null)
-                return voloViewerDirectoryPath + @"\VoloView.exe";
-            else
-                return null;
+            return FindProgram(GetVoloViewerBinDirPath(), "VoloView.exe");
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the path of the program in the given folder, or null when there is no folder or
+        /// the program is not in it.
+        /// </summary>
+        private static string FindProgram(string directoryPath, string fileName)
+        {
+            if (directoryPath == null)
+                return null;
+
+            string programPath = directoryPath + @"\" + fileName;
+            return File.Exists(programPath) ? programPath : null;
+        }
 
         /// <summary>
         /// Gets the path to the Volo View bin directory (by looking at the registry for VoloView).
         /// </summary>
         private static string GetVoloViewerBinDirPath()
         {
-            // A missing key or value throws inside the try, so null is returned instead.
-            try
-            {
-                //gets the location of VoloView from the registry
-                string regKey = @"Software\Autodesk\Volo View\Installed";
-                RegistryKey localMachine = Registry.LocalMachine;
-                RegistryKey current = localMachine.OpenSubKey(regKey);
-                string location = (string) current.GetValue("Location");
-                int lastSlash = location.LastIndexOf("\\");
-                if (lastSlash != -1)
-                    return location.Substring(0, lastSlash);
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
+            //gets the location of VoloView from the registry
+            return GetRegisteredDirPath(Registry.LocalMachine, @"Software\Autodesk\Volo View\Installed", "Location");
         }
 
 
         /// <summary>
-        /// Gets the path to the Inventor bin directory (by looking at the registry for Inventor).
+        /// Gets the path to the Inventor bin directory (by looking at the given registry hive).
         /// </summary>
-        private static string GetInventorBinDirPath()
+        private static string GetInventorBinDirPath(RegistryKey hive)
         {
+            //gets the location of inventor from the registry
+            return GetRegisteredDirPath(hive, @"Software\Autodesk\Inventor\Current Version", "Executable");
+        }
+
+        /// <summary>
+        /// Gets the folder part of a path stored in the registry, or null when it cannot be read.
+        /// </summary>
+        private static string GetRegisteredDirPath(RegistryKey hive, string regKey, string valueName)
+        {
+            // A missing key or value throws inside the try, so null is returned instead.
             try
             {
-                //gets the location of inventor from the registry
-                string regKey = @"Software\Autodesk\Inventor\Current Version";
-                RegistryKey localMachine = Registry.LocalMachine;
-                RegistryKey current = localMachine.OpenSubKey(regKey);
-                string location = (string)current.GetValue("Executable");
+                string location;
+                using (RegistryKey current = hive.OpenSubKey(regKey))
+                    location = (string)current.GetValue(valueName);
                 int lastSlash = location.LastIndexOf("\\");
                 if (lastSlash != -1)
                     return location.Substring(0, lastSlash);
@@ -126,7 +132,7 @@
         }
 
         /// <summary>
-        /// Unlike the lookups above, this reads the current user's hive; with no host run yet
+        /// Reads only the current user's hive and does not check that the file exists; with no host run yet
         /// (no key or no value) it gives an empty path.
         /// </summary>
         public static string GetLastRunInventorPath()
